The days on which the choice screen opens the review popup (2 and 7) and the like popup (6 and 13) are fixed in the code. Changing them, even for a quick balancing pass, means editing and rebuilding. The like popup check also repeats the same call once per day. Designers should be able to set both day lists on the scene object, and the current days should stay the defaults. If a day ends up in both lists, the player should see only one popup rather than two stacked ones. Until the review reward is claimed, that popup is the review popup.

Right now Start looks up the picked character's scene data twice. It passes the day to CheckReview and then to CheckHappyPoint, one after the other, with nothing connecting the two calls. CheckReview returns early once dontGetReviewReward is set. Otherwise it switches on the day, and cases 2 and 7 open the review popup with CallbackPopupReview as its callback. CheckHappyPoint switches again: case 6 and case 13 each carry their own copy of the same OpenPopup call for popupLikeObj, and a default does nothing. The schedule lives only inside these switch statements, so moving or adding a popup day is a code change.

I want two public int arrays on the component, reviewPopupDays and likePopupDays. Their initializers are the current values, { 2, 7 } and { 6, 13 }. Public fields are how this class already exposes its scene wiring (myRoomObj, bgImg, labelDay, phoneTran), so the inspector is the natural place for the schedule. Unity probably fills fields that an existing scene has never serialized from their initializers, so the shipped scene should keep today's days without any asset change. The test scene builder adds the component with AddComponent, where the initializers apply as well.

I could make the switch cases read from constants. That would still need a rebuild, which is the part I want to remove. I could also put the schedule into SaveData, but that is persisted player state, and this is design data for one screen. Adding fields there would also touch a stored format that saved games depend on. Keeping the arrays on ChoiceScene keeps the change inside this screen.

Both checks need the same question answered: is this day in this list? A small private IsPopupDay(int[], int) does a plain loop. Using a loop means I don't have to add System.Linq to a file that only imports UnityEngine. The helper treats a null array as "no days". An inspector array that has been cleared out should mean "never show this popup", not a crash in Start. An empty array gives the same result because the loop never runs.

CheckReview keeps its early return on dontGetReviewReward. After that it returns false when the day is not in reviewPopupDays, and otherwise opens the popup exactly as before, with the same object, the same callback, null data and true. It now returns a bool that says whether it opened. CheckHappyPoint becomes a membership test followed by one OpenPopup(popupLikeObj) call, which also removes the duplicated case bodies.

Configurable lists add a case the hard-coded switches could never produce: one day listed in both arrays. Today's code would call OpenPopup twice in a row. How the popup manager handles a second popup while one is open still needs checking, but stacking two requests on the player is not what anyone would want. So Start calls CheckHappyPoint only when CheckReview reports that it did not open. If the review reward has already been claimed, CheckReview returns false and the like popup opens as usual. The review popup wins the tie because it is the one that can go away for good. Once the player says YES, dontGetReviewReward stays set and the shared day goes back to showing the like popup. Start also reads the day into a local once instead of running the long characterdata lookup twice. The who != CharacterList.ME guard stays around this code, so the no-character path still skips both checks.

Two examples with the defaults. A character on day 7 with the reward unclaimed: today case 7 opens the review popup and CheckHappyPoint hits default. With the new code 7 is in reviewPopupDays, the review popup opens, and the like check is skipped, though 7 is not in likePopupDays anyway. A character on day 6: before and after, only the like popup opens. Now suppose a designer sets likePopupDays to { 6, 7, 13 }. On day 7 with the reward unclaimed, only the review popup opens. With the reward claimed, only the like popup opens. With reviewPopupDays set to { 2, 3, 7 }, a day-3 character gets the review popup, which the current switch could never do.

CallbackPopupReview, EndScene and InitUI are unaffected. The day label, backgrounds and phone animation don't depend on the popup schedule, so the existing choice-screen tests should hold unchanged. The header comment at the top of the file names days 2 and 7 and days 6 and 13 as if they were fixed. I'll reword it to say those are defaults and that both lists can be set in the inspector. The summary above CheckHappyPoint names days 6 and 13 directly, so it needs the same treatment.

Tests should pin four things. With the defaults, days 2 and 7 open the review popup only while dontGetReviewReward is false, and days 6 and 13 open the like popup. A custom day in either array triggers its popup. A day in both arrays opens exactly one popup, the review one while the reward is unclaimed and the like one after it is claimed. A null or empty array opens nothing for that popup and does not throw. A character on a day in neither list should see no popup at all, which matches the default branch today.

Nothing that callers use changes name or signature. CheckReview and CheckHappyPoint are private, so changing CheckReview's return type is local to this class. The only public additions are the two arrays, and their defaults reproduce the current behaviour.

@@ -2,8 +2,9 @@
  * Sets up the choice screen when it starts: it hides the ad icon and loads the picked character's
  * data, if one has been picked. It then chooses the background and day label from whether a user
  * name exists, and starts the character BGM. For a picked character it checks that character's
- * current day to open the review popup (days 2 and 7) or the like popup (days 6 and 13). EndScene
- * pops back to the Main scene.
+ * current day to open the review popup (days 2 and 7 by default) or the like popup (days 6 and 13
+ * by default); both day lists can be set in the inspector, and a day listed for both opens only one
+ * popup. EndScene pops back to the Main scene.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	string bgName_First = "p08_bg";
 	string bgName_MyRoom = "bg_2";
 
+	// Days on which the review popup opens, while the review reward has not been claimed yet.
+	public int[] reviewPopupDays = new int[] { 2, 7 };
+	// Days on which the like popup opens.
+	public int[] likePopupDays = new int[] { 6, 13 };
+
 	// Use this for initialization
 	void Start () {
 		Day7ADLib.Instance.HideADMainIcon();
@@ -30,8 +36,10 @@
 		Singleton<BaseSingleton>.Instance.SoundPlay("bgm_char", SettingSoundType.BGM);
 		if(Singleton<SaveData>.Instance.who != CharacterList.ME)
 		{
-			CheckReview(Singleton<SaveData>.Instance.characterdata[Singleton<SaveData>.Instance.who].GetSceneData().day);
-			CheckHappyPoint(Singleton<SaveData>.Instance.characterdata[Singleton<SaveData>.Instance.who].GetSceneData().day);
+			int day = Singleton<SaveData>.Instance.characterdata[Singleton<SaveData>.Instance.who].GetSceneData().day;
+			// When a day is listed for both popups, only the review popup opens so the two never stack.
+			if(!CheckReview(day))
+				CheckHappyPoint(day);
 		}
 	}
 	
@@ -80,36 +88,28 @@
 	}
 	#endregion
 
-	void CheckReview(int _day)
+	/// <summary>
+	/// Opens the review popup on any day listed in reviewPopupDays and returns whether it opened.
+	/// </summary>
+	bool CheckReview(int _day)
 	{
 		//리뷰 보상을 이미 받아 이벤트 불가능
-		if(Singleton<SaveData>.Instance.dontGetReviewReward) return;
+		if(Singleton<SaveData>.Instance.dontGetReviewReward) return false;
 
-		switch(_day)
-		{
-		case 2:
-		case 7:
-			Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupReviewObj, CallbackPopupReview, null, true);
-			break;
-		}
+		if(!IsPopupDay(reviewPopupDays, _day)) return false;
+
+		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupReviewObj, CallbackPopupReview, null, true);
+		return true;
 	}
 
 	/// <summary>
-	/// Days 6 and 13 open the same popup; every other day opens nothing.
+	/// Opens the like popup on any day listed in likePopupDays; every other day opens nothing.
 	/// </summary>
 	void CheckHappyPoint(int _day)
 	{
-		switch(_day)
-		{
-			case 6:
-				Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupLikeObj);
-				break;
-			case 13:
-				Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupLikeObj);
-				break;
-			default:
-				break;
-		}
+		if(!IsPopupDay(likePopupDays, _day)) return;
+
+		Singleton<BaseSingleton>.Instance.popupManager.OpenPopup(Singleton<BaseSingleton>.Instance.popupManager.popupLikeObj);
 	}
 
 	/// <summary>
@@ -124,4 +124,18 @@
 			Application.OpenURL(Singleton<Strings>.Instance.REVIEW_LINK);
 		}
 	}
+
+	/// <summary>
+	/// A missing or empty day list means the popup never opens.
+	/// </summary>
+	bool IsPopupDay(int[] _days, int _day)
+	{
+		if(_days == null) return false;
+
+		for(int i = 0; i < _days.Length; i++)
+		{
+			if(_days[i] == _day) return true;
+		}
+		return false;
+	}
 }
